When a list is saved with the same first-column text twice and the upper row has an empty second column, the second-column value of the lower row is lost. Typing an existing entry into the empty head row does this. That value should survive, with row order unchanged.

SetList walks the incoming rows from the top and skips any row whose first column is empty or already stored. The upper row therefore always wins, and a later row with the same text is discarded together with its second column. That is harmless when both rows carry the same information, but the summary comment describes a normal use where it is not: text written into the empty head row goes to the top of the list. If that text already exists further down with a second column, the bare new row replaces the complete old one.

Take the rows "A" with "", "B" with "b", and "A" with "x". The present condition stores "A" with "" and "B" with "b", so "x" is gone. What I want is "A" with "x" followed by "B" with "b". The position still comes from the upper row, and only the missing value comes from the lower one. With "A" with "y" on top instead, the result stays "A" with "y", because a value given in the upper row is the newer intention and must not be overwritten.

Letting the lower row win outright would also save "x", but it would undo the move to the top that the summary promises. So I separate the two reasons for skipping: an empty first column still drops the row, while a repeated text looks up the row already kept and fills its second column only if that is empty. The kept row is an array created in this same loop, so writing to it does not touch the caller's data. A null second column is turned into "" before either path, so the emptiness check needs only one form.

Lists without repeated texts come out exactly as before. DataItemList assigns through this method, so its setter gains the behaviour too. The summary should mention the carried-over value. Tests should pin down the "x" case, the "y" case, the row order, and three equal texts where only the last has a second column.

@@ -86,6 +86,7 @@
 		/// <summary>
 		/// リストを置き換える。１列目が空の行と、上にある行と１列目が同じ行は除く
 		/// （先頭の空の行に書いて戻すと、その文字列がリストの先頭に加わる）。
+		/// 残した行の２列目が空なら、１列目が同じで除いた行の２列目を引き継ぐ。
 		/// </summary>
 		public static void SetList(string fieldName_, string[,] data_)
 		{
@@ -105,12 +106,22 @@
 				string text = data_[i, 0];
 				// Empty first columns and later duplicates are dropped, which also removes the
 				// head empty row from GetList; rows "", "X", "A", "X" are stored as X, A.
-				if (string.IsNullOrEmpty(text) || list.Rows.Exists(r => r[0] == text))
+				if (string.IsNullOrEmpty(text))
 				{
 					continue;
 				}
 				// A null second column is stored as "".
-				list.Rows.Add(new string[] { text, data_[i, 1] ?? "" });
+				string second = data_[i, 1] ?? "";
+				string[] kept = list.Rows.Find(r => r[0] == text);
+				if (kept == null)
+				{
+					list.Rows.Add(new string[] { text, second });
+				}
+				else if (kept[1] == "")
+				{
+					// Text retyped in the head row has no second column yet; keep the old one.
+					kept[1] = second;
+				}
 			}
 		}
 
